When a synchronisation run is cancelled, a change event whose provider has been found is still written to QAC, because the cancellation token passed to the adapter is ignored. A change not yet handed to its provider should be skipped, logged and reported with an empty link id.

Once a provider is resolved, the present code goes straight to qacDataProvider.ApplyChanges(connect, processingInfo, out integrationLinkId). That call takes no token, and nothing between the null check and the call looks at cancellationToken. A caller that asks for a stop therefore gets one more write to the remote system for each event it still passes in.

I want the check directly before the provider call. Resolving a provider may take a while, so a check ahead of it would miss a cancellation that arrives meanwhile. It would also hide the error for an entity type with no provider, which is worth reporting whether or not the run is stopping. Passing the token on to the provider would allow a stop halfway, but that means changing IQACEntityDataProvider and every implementation, which is a larger job. A write already under way therefore still runs to its end, and the header comment should say so.

Throwing is the other obvious choice. The header comment, however, promises that failures are logged and come back as Guid.Empty, and callers probably depend on that. I keep to that contract: log an OperationCanceledException with the entity code and id through connectLogger, set integrationLinkId to Guid.Empty and return. The message has its own wording, so a skipped change can be told apart from a failed save. A caller that needs to distinguish the two in code can look at its own token.

Take an event with EntityId 42 and a registered provider. With a token that is already cancelled, the provider runs today and its link id comes back; afterwards the provider is not called and the result is Guid.Empty. With CancellationToken.None the condition is false, so the provider is called with the same arguments as now. Tests should pin both cases, plus a token cancelled during TryGetInstance, which must also leave the provider uncalled.

@@ -3,6 +3,8 @@
  * EntityCode, building IQACEntityDataProvider<T> at run time and calling it through the
  * non-generic IQACEntityDataProvider interface. A provider that cannot be resolved and any
  * exception thrown while applying are both logged, and integrationLinkId is then Guid.Empty.
+ * The same holds for a cancellation requested before the provider is called: the change is
+ * skipped and logged. Providers take no token, so a call already under way runs to its end.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
@@ -52,6 +54,18 @@
                 var qacDataProvider = _scopeSupportProvider.TryGetInstance(dependency) as IQACEntityDataProvider;
                 if (qacDataProvider != null)
                 {
+                    // Last point at which the change can still be skipped as a whole. The check
+                    // comes after the lookup so that a cancellation arriving meanwhile counts
+                    // and a missing provider is still reported.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        connectLogger.Error(new OperationCanceledException(cancellationToken),
+                            "Saving {0} with the ID {1} was cancelled before any changes were applied.",
+                            processingInfo.EntityCode, processingInfo.EntityId);
+                        integrationLinkId = Guid.Empty;
+                        return;
+                    }
+
                     qacDataProvider.ApplyChanges(connect, processingInfo, out integrationLinkId);
                 }
                 else
